The marks entry list never reuses its rows. GetView looks for a holder on the row the list hands back, but it never finds one, so each call inflates a fresh layout, looks its views up again and attaches another click handler, and the recycled row is thrown away. Scrolling a long list of papers therefore does needless work and creates garbage. Rows handed back by the list should be reused. A reused row must show the texts of the paper it now stands for, and a tap must open the marks details of that same paper, once.

GetView is written as if it recycles rows, but it does not. It reads the Tag of the incoming view as a MarksEntryAdapterViewHolder and inflates row_marksEntry only when that gives null. The holder it then creates is never stored on the row, and the class itself is empty. The comment above the test says as much: the test never finds a holder, so every call inflates.

The cost falls on scrolling. When the list asks for a row and offers one that has left the screen, the offered view is ignored and convertView is overwritten with a new inflation. Three FindViewById calls follow, along with a new Click delegate and, since this is Xamarin, new managed wrappers for the Java views. The discarded row becomes garbage on both sides of the bridge.

The tempting repair is a single statement that puts the holder into Tag. On its own that would be worse than the present state. The Click subscription sits after the holder test and runs on every call, so a reused row would collect one handler per binding, and each would have captured a different item. A row used for two papers would start the details activity twice on one tap, once for a paper that is no longer on it. The missing Tag is what hides this today, so recycling and the handler have to be put right together.

I therefore divide the work by how often it must happen. Inflating, finding the views, setting the focus and click flags, subscribing to Click and storing the holder happen once per row, in a new private method, CreateRow. Choosing the model and writing the two texts happens on every GetView call. The holder links the two: it carries the two text views and the model the row currently shows.

The handler must not capture a model any more, because it outlives the binding it was created in. It captures the holder instead and reads holder.Item at the moment of the tap. I give that value the local name item, the name the handler body already works with, so whatever it copies into the intent is expressed as before. I store the model rather than the position because the present handler also keeps the model it was bound with. If the list is altered before the adapter is told, a position could point at a different paper or past the end, while the stored model still matches the texts on the row.

Take two papers, with SubjectTypeCode "CC" and Paper "Paper 1" at position 0, and "GE" and "Paper 2" at position 8. Suppose the row for position 0 scrolls away and is offered for position 8. Under the present code its Tag is null, so a second row is inflated, filled with "GE" and "Paper 2", and given its own handler, while the first row is dropped. Under the new code the Tag yields the holder, Item becomes the model at position 8, the two texts are overwritten, and the same view is returned. A tap runs its only handler, which reads the "GE" model.

On a first call convertView is null, and the null-conditional access makes the holder null too, so the row is created just as it is now. A view that arrives with no holder in its Tag takes the same path. Both texts are assigned on every binding, without any condition, so a paper with an empty or null field cannot keep text from the previous occupant. The model is still read from items before anything is inflated, so a bad position fails at the same point as it does now.

The handler also belongs to the adapter instance that created the row, which matters for the values that adapter was given. The fragment builds a new MarksEntryAdapter with Roll, No and the rest and assigns it to the list view. Android's ListView clears its recycled views when its adapter is replaced, so a row made by an earlier adapter should not turn up in a later one with the old student's values behind it.

The alternative of keeping the subscription in GetView and detaching the old handler before each binding would need the delegate stored on the holder, and would still allocate a new one per call. Subscribing once is simpler and leaves nothing to detach. The holder derives from Java.Lang.Object, so it can be stored in Tag without any wrapper, and plain properties are enough for its contents.

A test should call GetView for position 0 with null, pass the returned view back for position 8, and check that the same view instance comes back with the texts of position 8. It should then click the panel and check that exactly one activity start happens and that it carries the second paper's fields. Rebinding the row several times before the click would guard against handlers piling up.

@@ -61,24 +61,39 @@
         
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
             ExamMarksModel item = items[position];
-            // Nothing here assigns a view's Tag, so this test never finds a holder, every call
-            // inflates a new row, and no view gets its handler added twice.
-            var holder = view?.Tag as MarksEntryAdapterViewHolder;
+            // CreateRow stores the holder in the row's Tag, so a row that the list hands back is
+            // reused, and only a missing row is inflated.
+            var holder = convertView?.Tag as MarksEntryAdapterViewHolder;
             if (holder == null)
             {
                 holder = new MarksEntryAdapterViewHolder();
-                var inflater = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
-                convertView = inflater.Inflate(Resource.Layout.row_marksEntry, null);
+                convertView = CreateRow(holder);
             }
            
 
-            LinearLayout rd_panelgridlist = convertView.FindViewById<LinearLayout>(Resource.Id.rd_panelgridlist);
-            TextView rd_paper = convertView.FindViewById<TextView>(Resource.Id.rd_paper);
-            TextView rd_papercode = convertView.FindViewById<TextView>(Resource.Id.rd_papercode);
-            rd_paper.Text = item.SubjectTypeCode;
-            rd_papercode.Text = item.Paper;
+            // Everything that depends on the position is set on every call, because a reused row
+            // still holds the values of the paper it showed before.
+            holder.Item = item;
+            holder.SubjectTypeCodeText.Text = item.SubjectTypeCode;
+            holder.PaperText.Text = item.Paper;
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Inflates a row, fills the holder with its views and stores the holder in the row's Tag.
+        /// The tap handler is added here, so each row has exactly one however often it is reused.
+        /// </summary>
+        private View CreateRow(MarksEntryAdapterViewHolder holder)
+        {
+            var inflater = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
+            View row = inflater.Inflate(Resource.Layout.row_marksEntry, null);
+
+            LinearLayout rd_panelgridlist = row.FindViewById<LinearLayout>(Resource.Id.rd_panelgridlist);
+            holder.SubjectTypeCodeText = row.FindViewById<TextView>(Resource.Id.rd_paper);
+            holder.PaperText = row.FindViewById<TextView>(Resource.Id.rd_papercode);
+            row.Tag = holder;
             // The inner layout is made clickable so it takes the tap itself, and non-focusable so
             // it does not hold focus away from the list.
             rd_panelgridlist.Focusable = false;
@@ -86,6 +101,8 @@
             rd_panelgridlist.Clickable = true;
             rd_panelgridlist.Click += (object sender, EventArgs args) =>
             {
+                // Read at tap time, since the row may have been reused for another paper.
+                ExamMarksModel item = holder.Item;
                 Intent intent = new Intent(context, typeof(ExamMarksDetailsEntryActivity));
                 // NewTask is needed because context may be any Context, and starting an activity
                 // from a context that is not an activity requires this flag.
@@ -140,7 +157,7 @@
 
             };
 
-            return convertView;
+            return row;
         }
 
        
@@ -158,8 +175,14 @@
         }
     }
 
+    /// <summary>
+    /// Kept in the Tag of a row: the views that change with the paper, and the paper shown now.
+    /// </summary>
     class MarksEntryAdapterViewHolder : Java.Lang.Object
     {
+        public TextView SubjectTypeCodeText { get; set; }
+        public TextView PaperText { get; set; }
+        public ExamMarksModel Item { get; set; }
     }
 
 }
